The objective texts can only state the target, such as 10, never how far the player has got. A panel shown mid-level therefore cannot say 3 of 10 without building that text itself. Offer localized objective progress, on its own and as one line with the verb. Overshoot should read as complete, negative counts as zero, and a missing verb should leave no stray space. Existing texts stay unchanged.

GetObjectiveGoal takes an objective type and a goal and returns L.FormatNumber(goal), nothing more. That suits BeforeGamePanel, which shows verb and goal on separate labels before play starts, when there is no progress to report. GameplayPausePanelView is different: it appears in the middle of a level, yet it joins the verb and the goal with "{0} {1}" and so can only repeat the target. The gap is in the helper, because it has no notion of a current count.

I want two helpers next to GetObjectiveGoal. GetObjectiveProgress returns the current count, a slash and the goal, and GetObjectiveSummary puts the verb in front of that. I could give GetObjectiveGoal an extra parameter instead, but its name promises the goal alone and its callers rely on exactly that, so I leave it as it is and call it for the right-hand side. Both numbers then go through L.FormatNumber and follow the same number formatting. A localization key for the whole pattern would allow a different word order per language, but it would need a new text in every translation. The pause panel already fixes the order as verb, space, number, so I keep that order.

The current count needs limits. A single move can probably clear more than the level asks for, and 12/10 on a panel looks like a bug. I cap the count at the goal and then raise it to at least zero, using Math.Min and Math.Max, which is why the file needs the System import. With a goal of 10, GetObjectiveGoal gives just the formatted 10 today and keeps doing so. Assuming plain digits from L.FormatNumber, GetObjectiveProgress gives 3/10 for a current count of 3, 10/10 for 12 and 0/10 for -1. A goal of 0 gives 0/0, which is odd but harmless.

The summary also has to cope with an objective that has no verb. The comment at the top of the file says that most helpers log an error and yield an empty string for a value without a text, and GetObjectiveVerb is probably one of them. Joining blindly would then produce a line that starts with a space, so the summary returns the bare progress when the verb is null or empty. I add no logging of my own, since the verb helper is the right place to report a missing text.

The comment at the top speaks only of L.Format, so I extend it to mention the counts and the joined line. Nothing changes on screen until a panel calls the new helpers, and the pause panel will also need the current count, whose source still has to be checked. Tests should pin down a count below, at and above the goal, a negative count, a summary with a verb, a summary without one that has no leading space, and an unchanged GetObjectiveGoal.

@@ -1,7 +1,9 @@
 /*
  * Turns game enums and city nodes into localized UI text through L.Format with fixed keys; in most
- * helpers a value without a text logs an error and yields an empty string.
+ * helpers a value without a text logs an error and yields an empty string. Objective counts go
+ * through L.FormatNumber and can be joined with the verb into one line of progress.
  */
+using System;
 using alsanor.spiritbubbles.city;
 using alsanor.spiritbubbles.gameplay;
 using alsanor.spiritbubbles.gameplay.config;
@@ -75,6 +77,28 @@
 		}
 
 		/// <summary>
+		/// Progress towards the goal as "current/goal". The current count is kept between zero and
+		/// the goal, so collecting more than needed reads as complete.
+		/// </summary>
+		public static string GetObjectiveProgress(ObjectiveType objectiveType, int current, int goal) {
+			int shownCount = Math.Max(0, Math.Min(current, goal));
+			return string.Format("{0}/{1}", L.FormatNumber(shownCount), GetObjectiveGoal(objectiveType, goal));
+		}
+
+		/// <summary>
+		/// The whole objective on one line: the verb followed by the progress. An objective type
+		/// without a verb gets the progress alone, with no leading space.
+		/// </summary>
+		public static string GetObjectiveSummary(ObjectiveType objectiveType, int current, int goal) {
+			string verb = GetObjectiveVerb(objectiveType);
+			string progress = GetObjectiveProgress(objectiveType, current, goal);
+			if (string.IsNullOrEmpty(verb)) {
+				return progress;
+			}
+			return string.Format("{0} {1}", verb, progress);
+		}
+
+		/// <summary>
 		/// Traders share one name key; any other building's identifier from the city model is used
 		/// directly as its localization key.
 		/// </summary>
